A property store can be built from several option groups, but once it exists its values can only be saved or reset for the whole store. A dialog that shows two groups cannot reset one of them without also resetting the other. We want callers to be able to pass one of the option groups they supplied and, for that group alone, ask whether it has unsaved changes, save its changed values, or reset it to defaults. A null group should be rejected, and a group the store holds nothing for should have no effect. Existing whole-store behaviour and item order must stay the same.

The public constructor takes a sequence of option groups, so the store is meant to hold more than one. Yet ApplyDirtyValuesToBackingStore, ApplyValuesToBackingStore and the reset to defaults each run over _validatedProperties, the flat list of every item. There is no way to address a smaller part, even though the caller hands over the groups as separate objects.

The cause is that the group is lost while the items are generated. The generator walks the builder's items and yields each one bare, and the constructor copies them into a single list before calling AddRange. After that, nothing in the store records which item came from which group, so the link has to be kept from the moment an item is yielded.

One cheap alternative would be to filter items by a category text on the item. That would probably work if the builder copies the group's title there, but it ties the feature to display text, and two groups with the same title would be treated as one. Callers already hold the group object they passed in, so using that object as the key is more exact and needs no assumption about the builder. I therefore let the generator yield pairs of group and item, and keep a lookup from group to items beside the flat list.

The pairs need care, because they are read twice: once for the flat list and once for the lookup. If the lazy generator were enumerated twice, it would create two separate sets of items, and the lookup would point at items the grid never shows. Calling ToList in the constructor chain fixes one set that both structures share. The side effect is that items are now built before the base constructor runs rather than during the copy, which I don't expect to matter. A null groups argument still reaches the check in the public constructor's body, because the generator accepts null.

The internal constructor that takes plain items stays as it is for its callers. It has no group information, so it starts with an empty lookup, and the new private constructor replaces that with the real one after delegating to it. Because the new constructor is private, it takes no part in overload resolution outside the class. An internal caller passing a bare null literal therefore does not become ambiguous.

Take a store built from group A with items a1 and a2 and group B with item b1, where a1 and b1 are dirty. Today the only dirty save raises SaveDirtyValue on a1, a2 and b1. With the group overload, passing A raises it on a1 and a2 only, and b1 is left alone. IsGroupDirty then still returns true for B as long as b1 remains dirty. Resetting B raises ResetValueToDefault on b1 alone, whereas the existing reset reaches all three items.

A lookup returns an empty sequence for an unknown key, so a group the store was not built from is reported as clean, and saving or resetting it does nothing. I considered throwing instead, but a group that was passed in and produced no items is also absent from the lookup, and failing on that legitimate case would be wrong. Null is different, since it can only be a mistake, so it raises an ArgumentNullException. If the same group is passed twice, both sets of items sit under one key and are handled together. The flat list still follows the generated order, so an A, B, A sequence is not regrouped in the grid. Matching uses the group's own equality, so it is worth checking that no implementation of IOptionGroup defines equality in a way that makes distinct groups equal.

I leave the unconditional ApplyValuesToBackingStore at whole-store scope. For a single group, the useful action is saving what has changed, and the dirty save covers that. The current callers each build the store from an array holding one group plus a window handle. That call still compiles, and the parameterless methods keep their signatures. With only one group, the new calls act on the same items as the existing ones.

Tests should build a store from two groups and check that saving or resetting one leaves the other's items untouched, and that the dirty answer differs between them. They should also pin that items in the lookup are the very instances held by the store, since a second enumeration would break exactly that. A group that produced no items, an unrelated group, a null group, and the same group supplied twice complete the set, along with a check that item order for several groups stays as generated.

@@ -12,12 +12,13 @@
     {
         #region Field
         private readonly List<ValidatedPropertyStoreItem> _validatedProperties;
+        private readonly ILookup<IOptionGroup, ValidatedPropertyStoreItem> _propertiesByGroup;
         #endregion Field
 
         #region Constructor
         public ValidatingPropertyStore(IEnumerable<IOptionGroup> groups,
 									   IntPtr owner)
-                : this(GeneratePropertyStoreItems(groups, owner))
+                : this(GeneratePropertyStoreItems(groups, owner).ToList())
         {
             if (groups == null)
             {
@@ -34,6 +35,18 @@
 
             _validatedProperties = new List<ValidatedPropertyStoreItem>(propertyStoreItems);
             AddRange(_validatedProperties);
+
+            // plain items carry no group information
+            _propertiesByGroup = Enumerable.Empty<ValidatedPropertyStoreItem>()
+                                           .ToLookup(x => (IOptionGroup)null);
+        }
+
+        // Takes a list, because the items are enumerated twice and must not be generated twice
+        private ValidatingPropertyStore(
+            List<KeyValuePair<IOptionGroup, ValidatedPropertyStoreItem>> groupedItems)
+                : this(groupedItems.Select(x => x.Value))
+        {
+            _propertiesByGroup = groupedItems.ToLookup(x => x.Key, x => x.Value);
         }
         #endregion Constructor
 
@@ -55,6 +68,15 @@
             _validatedProperties.Each(x => x.SaveDirtyValue.Raise());
         }
 
+        /// <summary>
+        /// Saves the dirty values of the given group only. Does nothing
+        /// if the store holds no items of that group
+        /// </summary>
+        public void ApplyDirtyValuesToBackingStore(IOptionGroup group)
+        {
+            GetItemsOf(group).Each(x => x.SaveDirtyValue.Raise());
+        }
+
         public void ApplyValuesToBackingStore()
         {
             _validatedProperties.Each(x => x.SaveValue.Raise());
@@ -65,7 +87,35 @@
             _validatedProperties.Each(x => x.ResetValueToDefault.Raise());
         }
 
-        private static IEnumerable<ValidatedPropertyStoreItem> GeneratePropertyStoreItems(
+        /// <summary>
+        /// Resets the values of the given group only. Does nothing
+        /// if the store holds no items of that group
+        /// </summary>
+        public void ResetToDefaultValues(IOptionGroup group)
+        {
+            GetItemsOf(group).Each(x => x.ResetValueToDefault.Raise());
+        }
+
+        /// <summary>
+        /// Indicates whether the value of one of the items of the given group
+        /// is dirty
+        /// </summary>
+        public bool IsGroupDirty(IOptionGroup group)
+        {
+            return GetItemsOf(group).Any(x => x.IsDirty);
+        }
+
+        private IEnumerable<ValidatedPropertyStoreItem> GetItemsOf(IOptionGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return _propertiesByGroup[group];
+        }
+
+        private static IEnumerable<KeyValuePair<IOptionGroup, ValidatedPropertyStoreItem>> GeneratePropertyStoreItems(
 			IEnumerable<IOptionGroup> groups,
 			IntPtr owner)
         {
@@ -81,7 +131,7 @@
 
                 foreach (var item in visitor)
                 {
-                    yield return item;
+                    yield return new KeyValuePair<IOptionGroup, ValidatedPropertyStoreItem>(group, item);
                 }
             }
         }
